The month-number lookup in the main window only returns full month names. Chart and table code that labels months with the abbreviated names has to look up each short-name resource key separately. I want the same lookup to optionally return the short name, still following the active language.

ConvertMonthNumtoName takes a 1-based month number and builds a twelve-entry list from the lngJanuary to lngDecember resources on every call. Building it each time means it follows whatever language resources are loaded. It then returns entry i-1. The rest of the window labels bars and result rows with short names, and does so through one literal GetTranslation call per month, such as lngShortJune, lngShortApril, lngShortAugust and lngShortOctober. That naming suggests the full set is probably lngShortJanuary to lngShortDecember. No month-number route leads to those keys, so every place that needs a short label spells out its own key.

The smallest addition that fits is an optional bool on the existing lookup that picks the key prefix, "lngShort" instead of "lng", with the month suffixes unchanged. A separate method with a second hard-coded array would repeat the twelve names. Caching short names alongside _monthNames in UpdateMonthName would break the documented promise that the lookup re-reads the current language on each call. An optional parameter defaulting to false keeps every existing call, ConvertMonthNumtoName(i), producing exactly the same keys and results.

The edge cases are the same as today. The index is still 1-based, and 0 or 13 still throws ArgumentOutOfRangeException from the list indexer whichever flag is passed. A missing resource key still yields null rather than throwing, so a language file without a given short key gives a null label, just as a missing full key does now. The doc comment has to mention the new flag, and its remaining statements stay true. A test should pin the following: the default call returns the same string as GetTranslation("lngMonth"), the flagged call returns GetTranslation("lngShortMonth") for each of the twelve months, and out-of-range numbers still throw.

Take ConvertMonthNumtoName(6). Today it returns GetTranslation("lngJune"), and it still does. ConvertMonthNumtoName(6, true) returns GetTranslation("lngShortJune"), the same value that the average-flow chart code currently fetches by its literal key. ConvertMonthNumtoName(12, true) resolves lngShortDecember, and ConvertMonthNumtoName(13, true) throws as before.

@@ -278,16 +278,18 @@
 
         /// <summary>
         /// i is 1-based: 1 gives January and 12 gives December; 0 or 13 throws
-        /// ArgumentOutOfRangeException. The list is rebuilt on each call, so it follows the
-        /// currently loaded language resources.
-        /// </summary>
-        private string ConvertMonthNumtoName(int i)
-        {
-            List<string> monthNames = new List<string>(new string[] { GetTranslation("lngJanuary"), GetTranslation("lngFebruary"), GetTranslation("lngMarch"), 
-                                                                        GetTranslation("lngApril"), GetTranslation("lngMay"), GetTranslation("lngJune"), 
-                                                                        GetTranslation("lngJuly"), GetTranslation("lngAugust"), 
-                                                                        GetTranslation("lngSeptember"), GetTranslation("lngOctober"),GetTranslation("lngNovember"), 
-                                                                        GetTranslation("lngDecember")
+        /// ArgumentOutOfRangeException. Pass shortName as true to get the abbreviated names
+        /// (lngShortJanuary to lngShortDecember) instead of the full ones. The list is rebuilt on
+        /// each call, so it follows the currently loaded language resources.
+        /// </summary>
+        private string ConvertMonthNumtoName(int i, bool shortName = false)
+        {
+            string prefix = shortName ? "lngShort" : "lng";
+            List<string> monthNames = new List<string>(new string[] { GetTranslation(prefix + "January"), GetTranslation(prefix + "February"), GetTranslation(prefix + "March"), 
+                                                                        GetTranslation(prefix + "April"), GetTranslation(prefix + "May"), GetTranslation(prefix + "June"), 
+                                                                        GetTranslation(prefix + "July"), GetTranslation(prefix + "August"), 
+                                                                        GetTranslation(prefix + "September"), GetTranslation(prefix + "October"),GetTranslation(prefix + "November"), 
+                                                                        GetTranslation(prefix + "December")
                                                                         });
             return monthNames[i-1];
         }
